Closing a session that has close requests takes time, but nothing records that a close is under way. Closing again, or starting a new session, before those requests finish sends every one of them a second time. A request registered during that window joins a group that has already been sent. Each session's close requests should go out once. Repeated close calls should wait for the running close and get their callback when it ends. Requests registered meanwhile should be sent and waited for before the session is cleared. Callers should also be able to tell a closing session from an open one.

Closing is a two-stage affair here. When the group of close requests is not empty, CloseSession hooks a handler onto whenAll, calls SendAll and returns; Session is only set to null later, when that handler reaches EndCloseSession. Between those two moments the manager looks exactly as it did before the close: Session is non-null, _onSessionClose is the same group and RequestsCount is still whatever it was, unless the group empties itself on sending, which I doubt and should check.

That missing state is the root of the trouble. The only guard in CloseSession is the test that Session is not null, and it passes throughout the window. A second call therefore walks the same path, hooks a second handler on the same group and sends the group again. StartNewSession opens with a plain CloseSession call, so a user who logs out and quickly logs back in triggers the repeat without anybody having called close twice on purpose.

Take a session with one close request, r1, and two calls, CloseSession(a) and then CloseSession(b), before r1 has answered. Today the first call sees a count of 1, adds a handler and sends r1; the second sees Session still set, adds another handler and sends r1 again. When the group completes, both handlers are attached, and a second completion would probably run a and b once more. With the new behaviour the first call marks the close as running and sends r1; the second only adds b to the waiting callbacks. r1 goes out once, and when it finishes a and b each run once, in that order.

Registration has the matching gap. AddOnSessionCloseRequest always adds to _onSessionClose, even when SendAll has already been called on it. At best the late request sits in a group nobody will send again; at worst it upsets however the group decides that everything has answered. Neither is what someone registering work for the end of a session expects, since the session is still there as far as Session tells them.

I want the state to belong to the session being closed and not to the manager as a whole. A single closing flag beside the existing fields would go wrong as soon as a new session starts while the old one is finishing, because the flag would then describe the wrong session. The present handler already hints at this: it captures the group and the poller and compares groups to find out whether it has been overtaken. Gathering the group, the poller, the closing flag and the waiting callbacks into one small private object per session turns that comparison into the natural model, and each close simply works on its own instance.

For late requests there are two sensible options. One is to collect them and send a second round when the first completes. I prefer to send each one immediately, in a group of its own, and count the groups that are still running. The difference shows when the session is replaced midway: a second round would go out after Session already points at the new user, and requests probably read the current session when they are sent. Sending at registration time means the closing session is still the current one.

The count has to go up before SendAll is called. If a group could complete synchronously, raising it afterwards would let the handler take it below zero and the close would never end. With the chosen order, one group that completes at once goes from 0 to 1 and back to 0, and the close ends properly. If r1 is running and r2 is registered, the count is 2; whichever answers first brings it to 1 and nothing happens, and the other brings it to 0 and ends the close. This relies on whenAll firing once per SendAll, which is worth confirming in EndPointGroup.

Replacing a session during its close keeps its present outcome apart from the repeated sending. Say A is closing with r1 in flight and StartNewSession(B) is called. The inner CloseSession finds A already closing and returns, a fresh object takes over and Session becomes B. When r1 answers, A's object is no longer the current one, so Session is left alone, A's poller is cancelled and A's callbacks run. A request registered after B has started belongs to B, as it does now.

The immediate path matters too. With no close requests, CloseSession still ends the session before it returns: Session becomes null, the poller is cancelled and then the callback runs. The program passes a token source's Cancel as that callback, and such a call keeps working as it is. I also leave the rule that closing with no session does nothing and does not run the callback; changing it would be a separate decision with its own effect on callers.

Because Session deliberately stays set until the close requests finish, callers cannot use it to learn that a close has begun. A read-only property, IsSessionClosing, covers that, and AddOnSessionCloseRequest can use the same check. It is true only while Session is set and its close has started, so it turns false both when the close ends and when another session takes over. The null test on Session comes first, which keeps the property safe before any session has ever started.

Two boundaries of registration stay where they are. Before the first session there is nothing to register against, and the call still fails on a null reference. After a close has ended, the request goes into the finished session's group and is never sent, because Session is null and a later close does nothing. The one consequence callers will notice is that a late request can now keep the session open longer, and a chain of requests that keeps registering further ones would hold it open for as long as the chain lasts.

I keep the activity poller running until the close has ended, as it does now, since stopping it at the start would alter what is posted during the window. Besides the session methods, the comment at the top of the file needs to say that requests registered during a close are waited for, and the note in StartNewSession needs to explain why a running close is not disturbed by the replacement.

Tests should use close requests whose completion can be controlled. They should pin down that two closes in a row send each request once and run both callbacks once, that a request registered during a close is sent and delays the clearing of Session, and that starting B during A's close sends nothing again and leaves B in place when A finishes. A further case should cover the empty group, where Session is null and the callback has run by the time CloseSession returns, and check IsSessionClosing before, during and after a close.

@@ -2,7 +2,8 @@
  * Holds the service settings copied from DorleniaServicesSettings plus the current user session,
  * and drives the session lifecycle. StartNewSession closes any earlier session, creates a fresh
  * group of requests to run on close, and can start a periodic activity poller; CloseSession runs
- * that group before it clears the session. The two index loaders fill localResourceIndex and
+ * that group once, waits for requests registered meanwhile, and then clears the session. The two
+ * index loaders fill localResourceIndex and
  * remoteResourceIndex, which GetResource reads to decide whether a cloud resource is already
  * cached on disk.
  */
@@ -24,9 +25,21 @@
         public string loginGrant;
         public bool doPostUserActivity;
         public UserSession Session { get; private set; }
+        // Session stays set while its close requests run, so this tells a closing session from an
+        // open one.
+        public bool IsSessionClosing => Session != null && _lifetime.isClosing;
 
-        EndPointGroup _onSessionClose;
-        PostUserActivity _postUserActivity;
+        // What one session needs until its close has ended. A new session can start before that,
+        // so each close works on its own instance.
+        class SessionLifetime {
+            public readonly EndPointGroup closeRequests = new EndPointGroup();
+            public PostUserActivity postUserActivity;
+            public bool isClosing;
+            public int runningGroups;
+            public Action whenClosed;
+        }
+
+        SessionLifetime _lifetime;
 
         public DorleniaServicesManager(DorleniaServicesSettings settings) {
             companyName = settings.companyName;
@@ -47,18 +60,18 @@
         }
 
         public void StartNewSession(UserSession session) {
-            // Closing first deals with the earlier session's close requests and poller before
-            // Session is replaced; the group is created afterwards because CloseSession reads the
-            // old one.
+            // Closing first sends the earlier session's close requests while it is still current,
+            // or leaves them running if they were already sent. That close keeps its own lifetime
+            // object, so replacing _lifetime and Session does not disturb it.
             CloseSession();
 
-            _onSessionClose = new EndPointGroup();    
+            _lifetime = new SessionLifetime();
 
             Session = session;
 
             if (doPostUserActivity) {
-                _postUserActivity = new PostUserActivity();
-                _postUserActivity.StartPosting();
+                _lifetime.postUserActivity = new PostUserActivity();
+                _lifetime.postUserActivity.StartPosting();
             }
         }
 
@@ -99,38 +112,55 @@
 
         public void CloseSession(Action callback = null) {
             // With no open session nothing happens and callback is not invoked.
-            if (Session != null) {
-                if (_onSessionClose.RequestsCount > 0) {
-                    // The group and poller are captured so the handler can tell whether a new
-                    // session replaced this group while the close requests ran; if so, only the
-                    // old poller is cancelled and the new session stays open.
-                    var closingGroup = _onSessionClose;
-                    var closingPoller = _postUserActivity;
-                    _onSessionClose.whenAll += delegate {
-                        if (_onSessionClose == closingGroup)
-                            EndCloseSession();
-                        else
-                            closingPoller?.Cancel();
-                        callback?.Invoke();
-                    };
-                    _onSessionClose.SendAll();
-                } else {
-                    EndCloseSession();
-                    callback?.Invoke();
-                }
-            }
+            if (Session == null)
+                return;
+
+            // A close that is already running is joined: the callback waits for it and no request
+            // is sent again.
+            var closing = _lifetime;
+            closing.whenClosed += callback;
+            if (closing.isClosing)
+                return;
+
+            closing.isClosing = true;
+            if (closing.closeRequests.RequestsCount > 0)
+                SendCloseRequests(closing, closing.closeRequests);
+            else
+                EndCloseSession(closing);
         }
 
-        void EndCloseSession() {
-            Session = null;
-            if (_postUserActivity != null) {
-                _postUserActivity.Cancel();
-                _postUserActivity = null;
-            }
+        void SendCloseRequests(SessionLifetime closing, EndPointGroup group) {
+            // Counted before sending, in case the group completes at once. Only the last running
+            // group ends the close.
+            closing.runningGroups++;
+            group.whenAll += delegate {
+                closing.runningGroups--;
+                if (closing.runningGroups == 0)
+                    EndCloseSession(closing);
+            };
+            group.SendAll();
+        }
+
+        void EndCloseSession(SessionLifetime closing) {
+            // If a new session took over while the close requests ran, only the old poller is
+            // cancelled and the new session stays open.
+            if (_lifetime == closing)
+                Session = null;
+            closing.postUserActivity?.Cancel();
+            closing.postUserActivity = null;
+            closing.whenClosed?.Invoke();
         }
 
         public void AddOnSessionCloseRequest(EndPoint request) {
-            _onSessionClose.Add(request);
+            // The session's group is sent only once, when its close starts. A request registered
+            // during the close goes out at once in its own group, and the close waits for it too.
+            if (IsSessionClosing) {
+                var lateGroup = new EndPointGroup();
+                lateGroup.Add(request);
+                SendCloseRequests(_lifetime, lateGroup);
+            } else {
+                _lifetime.closeRequests.Add(request);
+            }
         }
     }
 }
